The level-select menu only ever switches its mode panel on. If the panel for the other mode is already active when the menu opens, both panels show at once. In sky mode that lets the player press a normal level button, and the reverse happens in the other mode. Entering the menu in mode 1 or mode 2 should show only that mode's panel. Other mode values should keep today's behaviour.

`Start` first resets `AudioListener.volume` to 1 and then checks `mode.modes` twice. For the value 1 it calls `canvas1.SetActive(true)`, and for 2 it calls `canvas2.SetActive(true)`. Neither branch touches the other canvas. The comment above them says this only for other mode values: canvases are left "as they were set in the scene". So whatever state the scene asset holds for the other panel stays in place. If canvas1 is saved active, which is a natural choice while laying out the first panel, then entering with mode 2 shows canvas1 and canvas2 together. The Level1–Level10 buttons then sit next to the sky buttons. A click on one of them stores a mode-1 number and loads a mode-1 scene from inside sky mode.

The fix belongs in `Start`, because that is the only place the menu decides which panel is visible. Each known mode should switch its own canvas on and the other one off. Another option is to hide both canvases first and then show one. I avoid that because it would also change what happens for mode values other than 1 and 2. Those values currently keep the scene's setup, and I have no reason to change that here. So the two checks become an if / else-if pair. Each branch sets both canvases explicitly, and any other value does nothing, as before. Reading `mode.modes` in an else-if rather than a second plain if gives the same result, since nothing in between changes it. It also makes clear that only one branch can run.

Two examples. Suppose the scene has canvas1 active and canvas2 inactive, and `mode.modes` is 2. Today canvas1 stays true and canvas2 becomes true, so both show. With the fix, canvas2 is true and canvas1 is false. Now suppose both canvases start inactive and the mode is 1. Today canvas1 becomes true and canvas2 stays false. With the fix the result is the same: canvas1 true, canvas2 false. For a mode of 0 or 3, neither branch runs, so both canvases keep their scene values.

The existing check sets both canvases to false before comparing each one's `activeSelf` with an expected pair. Every case it covers therefore gives the same result as before, since turning off an already inactive canvas changes nothing. A sharper test should start with the other mode's canvas active. It should then assert that mode 1 leaves canvas2 inactive and mode 2 leaves canvas1 inactive. It should also check that a mode outside 1 and 2 leaves a pre-activated canvas untouched.

Nothing else in the menu needs to change. The level handlers, the loading overlays and `backbeback` do not read the canvases. The volume reset stays as it is. The comment above the checks has to be rewritten, because it currently says the values 1 and 2 only show a panel. It will now say that each of those values also hides the other mode's panel.

@@ -24,18 +24,19 @@
         // here each time this menu starts.
         AudioListener.volume = 1;
 
-       // Only the values 1 and 2 show a panel; any other mode value leaves both canvases as they
-       // were set in the scene.
-       if (mode.modes == 1)// works in arbitrary mode
-                {
-                    canvas1.SetActive(true);
-                    
-                }
-
-        if (mode.modes == 2)//works in sky mode mode
-                {
-                    canvas2.SetActive(true);
-                }
+        // The values 1 and 2 show their own panel and hide the other mode's panel, so a canvas
+        // left active in the scene cannot show beside the one for the current mode. Any other
+        // mode value leaves both canvases as they were set in the scene.
+        if (mode.modes == 1)// works in arbitrary mode
+        {
+            canvas1.SetActive(true);
+            canvas2.SetActive(false);
+        }
+        else if (mode.modes == 2)//works in sky mode mode
+        {
+            canvas2.SetActive(true);
+            canvas1.SetActive(false);
+        }
 	}
 
 
